Staggered missile volleys (the incremental, double-curve and double-volley modes) fire their shots over a second or more, but the reload countdown starts the moment the volley begins. The reload bar already shows progress while missiles are still leaving. With a short reload, the weapon can report ready, and start another volley, before the last shot of the previous one has fired. There should be an opt-in per-emitter setting for the reload to begin only after the volley's last scheduled shot. When it is off, timing stays exactly as it is now.

Here is how the emitter works now. Once the ready delay has passed, Update switches the weapon to RELOAD and then calls emit(). changeState resets timeFlag on a real state change, so the RELOAD countdown starts at zero at the same moment emit() runs. From then on, the RELOAD branch adds Time.deltaTime each frame and goes back to READY once timeFlag exceeds reloadTime. getCurrentReloadRatio reports timeFlag / reloadTime for the whole of that period.

For AllEmit, ShuntEmit and StraightEmit this is fine, because every missile is shot inside emit() itself. The staggered modes are different. IntervalEmit and DoubleCurveEmit schedule one emitMissile per missile through Invoke, at emitIntervalTime * i. DoubleAllEmit schedules doubleAllEmitMissile twice, at 0 and at 1.5 seconds. So for these modes the volley keeps firing while the reload clock is already running.

Two concrete examples show the effect. Take an IntervalEmit emitter with five missiles and a reloadTime of 2. The shots leave at 0, 0.3, 0.6, 0.9 and 1.2 seconds after emit(). When the last one fires, getCurrentReloadRatio already reports 0.6, and the weapon is READY again just after 2 seconds. With DoubleAllEmit and the same reloadTime, the second wave leaves at 1.5 seconds, when the ratio already reads 0.75. For a larger magazine, emitIntervalTime * (nCount - 1) can exceed the reload time itself. Then the weapon is READY while the old volley still has shots pending, and a new emit() starts scheduling on top of them. In IntervalEmit that restarts currentIndex at 0 while older invocations are still using it.

What I want is an opt-in public bool, reloadAfterVolley, default false. When it is set, the reload countdown is held back by the time the current volley needs to fire its last scheduled shot. With it off, nothing changes: the hold is zero, the READY condition is the same comparison as today, and the ratio is the same division. Existing prefabs do not serialise the new field, so they get false. The existing play test, which watches missileCtrl.usingList fill up after emitting and measures how close its missiles get to the target, sees identical behaviour.

One way to do this is to count pending shots: set a counter in emit() and decrement it in emitMissile and doubleAllEmitMissile. The RELOAD branch would then hold while the counter is above zero. I prefer not to. emitMissile and doubleAllEmitMissile can return early when the player has lost both the current and the old lock. Nothing in the file cancels the pending Invokes. If the object is deactivated mid-volley, a counter could stay above zero and the weapon would never leave RELOAD. A counter that never reaches zero is a stuck weapon, and that is worse than the problem I am fixing.

The approach I take instead: each volley knows its schedule up front. emit() records the duration in a private currentVolleyDuration. The RELOAD branch compares timeFlag against reloadTime plus that duration, but only when the option is on. That can never get stuck. In the worst case a skipped shot still counts toward the hold, which is the intended meaning anyway: the reload waits until the moment the last shot was due.

The recorded duration is emitIntervalTime * (nCount - 1) for IntervalEmit and DoubleCurveEmit, because the last Invoke uses i = nCount - 1. I wrap nCount - 1 in Mathf.Max(0, ...) so a degenerate magazine cannot give a negative hold. For DoubleAllEmit the duration is the delay of the second wave. That delay is currently a literal 1.5f in the Invoke call. I move it into a private doubleAllWaveDelay field and use that field both in the Invoke and for the duration, so the two values cannot drift apart. This is not meant as a new tuning knob, so I keep it private. The remaining modes leave the duration at zero.

emit() sets currentVolleyDuration to zero as its first statement. That covers the modes that fire instantly. It also covers the early return when the player has no lock, where emit() puts the weapon back to READY without shooting, so a stale duration from the previous volley can never leak into the next reload. The ordering in Update still works: changeState(RELOAD) runs first and zeroes timeFlag, then emit() writes the duration. The RELOAD branch reads it only from the next frame on. The existing comment about that ordering stays accurate.

A small private helper, getReloadHoldTime, returns zero when reloadAfterVolley is false and currentVolleyDuration otherwise. Update and getCurrentReloadRatio both use it, so they agree on the hold. In getCurrentReloadRatio I keep the original timeFlag / reloadTime expression for the zero-hold case. With a hold, the ratio is 0 until timeFlag passes the hold, and (timeFlag - hold) / reloadTime after that. The bar therefore starts filling when the last shot leaves, and reaches about 1 at the same frame the RELOAD branch switches to READY. That matches how the ratio behaves today, where it never exceeds 1 before the switch to READY.

With the option on, the same examples change. The five-missile IntervalEmit with reloadTime 2 reports a ratio of 0 up to 1.2 seconds and 0.5 at 2.2 seconds, and becomes READY once timeFlag passes 3.2. DoubleAllEmit with reloadTime 2 holds the bar at 0 through the 1.5-second second wave and becomes READY after 3.5 seconds. In both cases the next volley can no longer begin while shots from the previous one are still scheduled.

reset() recycles missiles and forces READY. I also zero currentVolleyDuration there, so a reset weapon carries no hold into its next RELOAD before emit() runs again. I deliberately do not cancel the pending Invokes in reset(). That would change what reset does for existing callers, and it is a separate concern from reload timing.

The AI path needs no special handling. init() may have doubled reloadTime for AI emitters, and the hold is simply added on top of whatever reloadTime is. Because the option is per component, AI and player emitter prefabs can opt in independently.

A test should pin down three things. First, with reloadAfterVolley false, an IntervalEmit emitter returns to READY after the same number of frames as today, and the ratio during the volley equals timeFlag / reloadTime. Second, with it true, the ratio stays 0 until emitIntervalTime * (nCount - 1) has elapsed, and READY comes no earlier than that plus reloadTime. Third, when the player emits with nothing locked, the weapon returns to READY with a zero hold, so a following successful AllEmit volley reloads in plain reloadTime.

@@ -18,6 +18,14 @@
 	
 	int nCount = 5;	//发射器个数
 	float emitIntervalTime = 0.3f;		//发射时间间隔
+	float doubleAllWaveDelay = 1.5f;	// delay before the second DoubleAllEmit wave
+
+	// When set, the reload countdown waits until the last scheduled shot of a staggered volley
+	// (IntervalEmit, DoubleCurveEmit, DoubleAllEmit) has been due, instead of starting the moment
+	// the volley starts. Off by default, which keeps the original reload timing.
+	public bool reloadAfterVolley = false;
+	// Time from emit() to the last scheduled shot of the current volley; 0 for volleys that fire at once.
+	float currentVolleyDuration;
 
 	[HideInInspector]
 	public int[] emitterPos;
@@ -111,6 +119,7 @@
 	}
 	public override void reset(){
 		currentMagazineCount = magazinSize;
+		currentVolleyDuration = 0f;
 		missileCtrl.recycleAll ();
 		changeState(WeaponState.READY);
 	}
@@ -132,7 +141,9 @@
 			break;
 		case WeaponState.RELOAD:
 			timeFlag += Time.deltaTime;
-			if (timeFlag > reloadTime) {
+			// With reloadAfterVolley the countdown is held back by the duration of the current volley,
+			// so the next volley cannot start while this one still has shots scheduled.
+			if (timeFlag > reloadTime + getReloadHoldTime()) {
 				changeState(WeaponState.READY);
 			}
 			break;
@@ -140,6 +151,8 @@
 	}
 
 	public void emit(){
+		// Volleys that fire everything at once, and the early return below, leave no hold on the reload.
+		currentVolleyDuration = 0f;
 		if (isAI) {
 			lockedGameObject = RobotControl.instance.leg;
 			if (thisAICtrl.m_AiType == AIType.AccordMoveAttackAimObject) {
@@ -186,11 +199,13 @@
 				// without a compile error.
 				Invoke("emitMissile", emitIntervalTime * i);
 			}
+			currentVolleyDuration = emitIntervalTime * Mathf.Max(0, nCount - 1);
 			break;
 		case MissileEmitType.DoubleAllEmit:		//双雁雨
 			oldLockedGameObject = lockedGameObject;
 			Invoke("doubleAllEmitMissile", 0f);
-			Invoke("doubleAllEmitMissile", 1.5f);
+			Invoke("doubleAllEmitMissile", doubleAllWaveDelay);
+			currentVolleyDuration = doubleAllWaveDelay;
 			break;
 		case MissileEmitType.ShuntEmit:		//散射
 			currentIndex = 0;
@@ -209,6 +224,7 @@
 			for (int i = 0; i < nCount; i++) {
 				Invoke("emitMissile", emitIntervalTime * i);
 			}
+			currentVolleyDuration = emitIntervalTime * Mathf.Max(0, nCount - 1);
 			break;
 		}
 	}
@@ -266,8 +282,26 @@
 			currentIndex ++;
 		}
 	}
+	/// <summary>
+	/// Time the reload waits for the staggered shots of the current volley before counting down.
+	/// Always 0 unless reloadAfterVolley is set.
+	/// </summary>
+	float getReloadHoldTime(){
+		if (!reloadAfterVolley) {
+			return 0f;
+		}
+		return currentVolleyDuration;
+	}
 	public override float getCurrentReloadRatio(){
 		if (currentState == WeaponState.RELOAD) {
+			float holdTime = getReloadHoldTime();
+			if (holdTime > 0f) {
+				// The reload has not started while the volley is still leaving.
+				if (timeFlag <= holdTime) {
+					return 0f;
+				}
+				return (timeFlag - holdTime) / reloadTime;
+			}
 			return timeFlag / reloadTime;
 		}
 		return 1f;
